Item classification depends on details it should ignore. A type that the alias table groups with another, such as Mms, ChatMessage or Email, gets no overview category, and grouped types get no incident type even when their group's main type has one. Incident classification also reads an item's details from whichever interface matches first, so an event that is also a registry item loses its event ID. Grouped types should classify like their group's main type, and details should come only from the interface belonging to the item's type, otherwise counting as not supplied. Types already classified directly keep their results.

There are two separate ways for an item to be classified wrongly here, and they share a root: the classification does not start from the item's type as the alias table understands it. ToOverviewType and MapIncidentType compare exact enum values only, and GetIncidentType decides what to read from the item by looking at interfaces rather than at the type.

The first fault is stated by the present comments themselves. Mms, ChatMessage, Email and Memo are listed in alias groups but have no case in ToOverviewType, so they reach the default and come back as null. MapIncidentType says the same of its own default: alias types are not classified unless the caller maps them with GetCanonicalType first. That puts a burden on every caller, and forgetting it is silent, because null and None are also the legitimate answers for types that really have no category.

The second fault sits in GetIncidentType. It runs a pattern switch over the item with IRemoteConnection first, then IEvidenceOfExecutionItem, IItemBase and IEventLogEntry, and keeps the first match. The number it extracts is then handed to MapIncidentType, which interprets it by KeyAbstractionType. Nothing makes the two choices agree. An artifact kind can be read as an event ID, or a source type as an artifact kind, and since all of them are plain integers by then nothing complains.

A concrete case: an item of type Event implements both IItemBase and IEventLogEntry, its event ID is 4624, and its ArtifactType casts to 25. Today the IItemBase case wins, the sub-type is 25, and the Event branch treats it as an unlisted event ID and answers ExecutionLogLocalSession. With the new dispatch the type Event selects IEventLogEntry, the sub-type is 4624, and the answer is ExecutionLogSecurity4624. The wrong answer is a plausible one, which makes it worse than an exception in an investigation.

The simplest idea is to reorder the cases and put IEventLogEntry ahead of IItemBase. I reject it because it only moves the fault: a Registries item that also implements IEventLogEntry would then lose its artifact kind. No fixed order of interfaces is right for every type. The type already determines what the sub-type means, so it should also determine where the sub-type comes from.

So GetIncidentType switches on the canonical type and sends the four types that need details to one small reader each. Each reader tests for exactly one interface and calls MapIncidentType with the matching type. Every other type goes straight to MapIncidentType with its defaults, which is sound because those branches ignore the extra arguments anyway. The casts stay as they are, including the one through short on the registry descriptor, since MapIncidentType casts that value to short again before comparing it.

The readers need an answer for an item that has the type but not the interface. I treat that as "no detail supplied" and use the existing defaults. This does alter some outcomes. A RemoteConnection item that is an IItemBase but not an IRemoteConnection, with an ArtifactType that casts to 1, gives TeamViewerConnections today, purely by numeric coincidence. It will give the generic RemoteConnections. An Event item with no IEventLogEntry behind it gives None rather than a result derived from an unrelated number, and EvidenceOfExecution falls back to Execution. I extend the comments on those three branches so they say how the -1 can arrive.

For the alias fault I could add the missing aliases as extra case labels. That would work today, but it keeps a second copy of the groups inside each switch, and the next type added to a group would again be forgotten in one of them. The alias table already holds this knowledge, so the switches should consult it.

I also consider switching on GetCanonicalType(type) at the top of both methods. That would leave the alias labels that ToOverviewType already carries unreachable, and it would let the table override an explicit case should the two ever disagree. Consulting the table only in the default section avoids both. Any type with its own case keeps exactly the result it has now, and only types that end at null or None get a second try.

The second try is a call to the same method with the canonical type, guarded by a check that it differs from the type in hand. It cannot loop: the first entry of every group maps to itself and an unlisted type comes back unchanged, so the nested call sees no difference and stops at null or None. For Mms, ToOverviewType returns null today; with the fallback it resolves to Sms and returns OverviewType.Sms. For Jumplist, MapIncidentType returns None today and will return what Jumplists returns, RecentJumplists. The sub-type, data string and registry code travel with the nested call, which matters for Registry, because the Registries branch needs them.

This gives the order inside a group a meaning it did not fully have before. The first entry is now the type the classifiers fall back to, so a group headed by a type without a case of its own would leave its other members unclassified. I note this at the table, next to the existing warning about placing a type in two groups, since that is where somebody adding a group will be reading.

On callers, the public signatures and their default arguments stay the same. I know that one geolocation store asks for the overview type and for the incident type of its own type, passing -1, an empty string and -1, and that a calendar exporter keeps an overview type in a static field. Both already hold a nullable value and keep compiling. They probably use directly listed types, in which case their results do not move. Code elsewhere that relies on null to filter out aliases is possible and still has to be checked.

One side effect is welcome. Today the details are read even when the type has no use for them: a WebDownload item that is an IItemBase still has its registry descriptor evaluated, and an IEventLogEntry that matches none of the earlier interfaces still has EventId.Value read. After this, only the type that needs a value asks for it. For real Event items I leave the EventId.Value access alone, so an entry without an ID behaves as it does now; deciding what that should mean is a separate question.

Tests should pin four things. Every member of every alias group should give the same overview category as GetCanonicalType of it, which also guards the rule about the first entry. Registry should match Registries in MapIncidentType for the same arguments, and Jumplist should match Jumplists. A fake item of type Event implementing IItemBase and IEventLogEntry should be classified by its event ID, while the same fake typed Registries should be classified by its artifact kind. Finally, each of the four types with details should give the defaults' result when its interface is missing, and an ungrouped type with no case should still give null and None.

@@ -3,9 +3,11 @@
  * KeyAbstractionType values onto one shared type, the OverviewType used for overview categories,
  * and the IncidentInvestigationType used to classify items in incident investigations. The alias
  * table is built once when the class is first used and backs AreEquivalent and GetCanonicalType.
- * GetIncidentType reads a sub-type, a data string and a registry artifact code from the item
- * according to which interface it implements, then passes them to MapIncidentType. MapIncidentType
- * reads that sub-type differently for each KeyAbstractionType.
+ * ToOverviewType and MapIncidentType fall back on it too: an alias without a case of its own is
+ * classified like the canonical type of its group.
+ * MapIncidentType reads its sub-type differently for each KeyAbstractionType. GetIncidentType
+ * therefore lets the item's type decide which interface supplies the sub-type, the data string and
+ * the registry artifact code, and passes no details when the item lacks that interface.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 	/// member, the head included, becomes one TypeMapping with the head, and the dictionary is
 	/// built from those mappings' MdeType and OriginalType. ToDictionary throws on a repeated key,
 	/// so putting a type into two groups makes the static initializer fail and the class unusable.
+	/// The head also has to be the type that ToOverviewType and MapIncidentType list, because they
+	/// classify the other members through it when those have no case of their own.
 	/// </summary>
 	private static readonly IReadOnlyDictionary<KeyAbstractionType, KeyAbstractionType> canonicalTypes = new[]
 	{
@@ -87,9 +91,9 @@
 	/// </summary>
 	public static OverviewType? ToOverviewType(this KeyAbstractionType type)
 	{
-		// Cases match exact enum values and do not go through the alias table. Aliases listed in a
-		// group but absent here, such as Mms, ChatMessage, Email or Memo, fall to the default case
-		// and yield null.
+		// Cases match exact enum values, and an explicit case always wins over the alias table.
+		// Aliases listed in a group but absent here, such as Mms, ChatMessage, Email or Memo, are
+		// resolved in the default case.
 		switch (type)
 		{
 		case KeyAbstractionType.Contact:
@@ -229,9 +233,16 @@
 			return OverviewType.Jumplists;
 		case KeyAbstractionType.AutorunApplication:
 			return OverviewType.AutorunApplications;
-		// Null means the type has no overview category; callers must handle it rather than assume
-		// a value.
 		default:
+			// Mms, for example, resolves to Sms here and so yields OverviewType.Sms. A canonical
+			// type maps to itself, so the nested call never comes back for another round.
+			KeyAbstractionType canonicalType = GetCanonicalType(type);
+			if (canonicalType != type)
+			{
+				return canonicalType.ToOverviewType();
+			}
+			// Null means neither the type nor its group has an overview category; callers must
+			// handle it rather than assume a value.
 			return null;
 		}
 	}
@@ -241,38 +252,77 @@
 	/// </summary>
 	public static IncidentInvestigationType GetIncidentType(this IKeyAbstraction item)
 	{
-		// These defaults of -1, an empty string and -1 pass unchanged to MapIncidentType when the
-		// item matches none of the interfaces below; there -1 gives None for Event and falls to
-		// the default branches for the other types.
-		int subType = -1;
-		string data = string.Empty;
-		int registryArtifact = -1;
-		// A pattern switch takes the first matching case, so an item that implements several of
-		// these interfaces is read through the earliest one. An IEventLogEntry that is also an
-		// IItemBase takes the IItemBase branch and never supplies its event ID.
-		switch (item)
-		{
-		case IRemoteConnection remoteConnection:
-			subType = (int)remoteConnection.RemoteConnectionSourceType;
-			break;
-		case IEvidenceOfExecutionItem evidenceOfExecutionItem:
-			subType = (int)evidenceOfExecutionItem.DataSourceType;
-			break;
-		case IItemBase registryFileItem:
-			subType = (int)registryFileItem.ArtifactType;
-			data = registryFileItem.DataItem5;
+		// MapIncidentType interprets the sub-type by type, so the type alone decides which
+		// interface is read. An Event that is also an IItemBase still supplies its event ID.
+		KeyAbstractionType type = item.KeyAbstractionType;
+		switch (GetCanonicalType(type))
+		{
+		case KeyAbstractionType.Registries:
+			return GetRegistryIncidentType(item);
+		case KeyAbstractionType.Event:
+			return GetEventIncidentType(item);
+		case KeyAbstractionType.EvidenceOfExecution:
+			return GetExecutionIncidentType(item);
+		case KeyAbstractionType.RemoteConnection:
+			return GetRemoteConnectionIncidentType(item);
+		// No other type uses the details, so none are read from the item.
+		default:
+			return MapIncidentType(type);
+		}
+	}
+
+	/// <summary>
+	/// Classifies a Registries item by its artifact kind, data string and registry artifact code
+	/// </summary>
+	private static IncidentInvestigationType GetRegistryIncidentType(IKeyAbstraction item)
+	{
+		if (item is IItemBase registryFileItem)
+		{
 			// Casting through short keeps only the low 16 bits of the descriptor, sign-extended,
 			// and MapIncidentType casts it to short again before comparing.
-			registryArtifact = (short)registryFileItem.RegistryArtifact.Descriptor();
-			break;
-		case IEventLogEntry eventLogEntry:
-			subType = (int)eventLogEntry.EventId.Value;
-			break;
-		}
-		// The branch in MapIncidentType is chosen by the item's KeyAbstractionType, not by the
-		// interface matched above. So the sub-type only has its intended meaning when both agree,
-		// for example a Registries item that is an IItemBase.
-		return item.KeyAbstractionType.MapIncidentType(subType, data, registryArtifact);
+			return MapIncidentType(
+				KeyAbstractionType.Registries,
+				(int)registryFileItem.ArtifactType,
+				registryFileItem.DataItem5,
+				(short)registryFileItem.RegistryArtifact.Descriptor());
+		}
+		return MapIncidentType(KeyAbstractionType.Registries);
+	}
+
+	/// <summary>
+	/// Classifies an Event item by its event ID
+	/// </summary>
+	private static IncidentInvestigationType GetEventIncidentType(IKeyAbstraction item)
+	{
+		if (item is IEventLogEntry eventLogEntry)
+		{
+			return MapIncidentType(KeyAbstractionType.Event, (int)eventLogEntry.EventId.Value);
+		}
+		return MapIncidentType(KeyAbstractionType.Event);
+	}
+
+	/// <summary>
+	/// Classifies an EvidenceOfExecution item by the source its data comes from
+	/// </summary>
+	private static IncidentInvestigationType GetExecutionIncidentType(IKeyAbstraction item)
+	{
+		if (item is IEvidenceOfExecutionItem evidenceOfExecutionItem)
+		{
+			return MapIncidentType(KeyAbstractionType.EvidenceOfExecution, (int)evidenceOfExecutionItem.DataSourceType);
+		}
+		return MapIncidentType(KeyAbstractionType.EvidenceOfExecution);
+	}
+
+	/// <summary>
+	/// Classifies a RemoteConnection item by its connection source
+	/// </summary>
+	private static IncidentInvestigationType GetRemoteConnectionIncidentType(IKeyAbstraction item)
+	{
+		if (item is IRemoteConnection remoteConnection)
+		{
+			return MapIncidentType(KeyAbstractionType.RemoteConnection, (int)remoteConnection.RemoteConnectionSourceType);
+		}
+		return MapIncidentType(KeyAbstractionType.RemoteConnection);
 	}
 
 	/// <summary>
@@ -282,7 +332,9 @@
 	{
 		// The meaning of subType depends on the branch: an ArtifactKind for Registries, an event
 		// ID for Event, an ItemType for EvidenceOfExecution, and a raw source code for
-		// RemoteConnection. Every other type ignores subType, data and registryArtifact.
+		// RemoteConnection. An alias without a case takes the branch of its canonical type, and the
+		// arguments then mean what they mean there. Every other type ignores subType, data and
+		// registryArtifact.
 		switch (type)
 		{
 		case KeyAbstractionType.WebDownload:
@@ -349,7 +401,8 @@
 		case KeyAbstractionType.Event:
 			// Event IDs are matched literally. For example, 4624 yields ExecutionLogSecurity4624,
 			// while an unlisted ID such as 4688 falls to ExecutionLogLocalSession. Only the -1
-			// default, meaning no ID was supplied, yields None.
+			// default, meaning no ID was supplied, yields None; GetIncidentType leaves it at -1
+			// for an Event item that is not an IEventLogEntry.
 			switch (subType)
 			{
 			case -1:
@@ -378,8 +431,9 @@
 		case KeyAbstractionType.Jumplists:
 			return IncidentInvestigationType.RecentJumplists;
 		case KeyAbstractionType.EvidenceOfExecution:
-			// Unlisted ItemType values, including the -1 default, fall back to the generic
-			// Execution result, so EvidenceOfExecution never yields None.
+			// Unlisted ItemType values, including the -1 default used for an item that is not an
+			// IEvidenceOfExecutionItem, fall back to the generic Execution result, so
+			// EvidenceOfExecution never yields None.
 			switch ((ItemType)subType)
 			{
 			case ItemType.Type1:
@@ -399,7 +453,8 @@
 			}
 		case KeyAbstractionType.RemoteConnection:
 			// Source code 1 gives TeamViewerConnections and 0 gives RdpConnections. Any other
-			// value, including the -1 default, gives the generic RemoteConnections.
+			// value, including the -1 default used for an item that is not an IRemoteConnection,
+			// gives the generic RemoteConnections.
 			if (subType == 1)
 			{
 				return IncidentInvestigationType.TeamViewerConnections;
@@ -417,10 +472,15 @@
 			return IncidentInvestigationType.ChangeDefaultFileAssociation;
 		case KeyAbstractionType.WmiSubscription:
 			return IncidentInvestigationType.WmiEventSubscription;
-		// As in ToOverviewType, only exact enum values match here, so alias types from the
-		// canonical groups are not classified unless the caller maps them with GetCanonicalType
-		// first.
 		default:
+			// As in ToOverviewType, an alias without a case of its own is classified through its
+			// canonical type, with the arguments passed on as given. Registry and Jumplist reach
+			// the Registries and Jumplists branches this way.
+			KeyAbstractionType canonicalType = GetCanonicalType(type);
+			if (canonicalType != type)
+			{
+				return MapIncidentType(canonicalType, subType, data, registryArtifact);
+			}
 			return IncidentInvestigationType.None;
 		}
 	}
